The rule for which products a spatial structure contains, with openings left out, is written out twice in the base class for object definitions: once for the lazy lookup and once for the display list. Both copies also make the base class test whether it is really one of its own subclasses and reach into that subclass's relationship array. A change to one copy can silently miss the other, so rendering could disagree about what a storey holds. The rule should live in one place, with the spatial structures that own the data. Contents, order and omission of openings must stay exactly as they are.

SpatialChildren and DisplayChildren both sit on IfcObjectDefinition, and both answer the same question: which products are contained in this object if it happens to be a spatial structure. Each one casts `this` to IfcSpatialStructureElement, checks for null, walks relContainedInSpatialStructureWhereRelating, goes through RelatedElements and drops every IfcOpeningElement. One does it with nested loops and a yield, the other with a query fed to AddRange, so the duplication is easy to overlook even though the two methods are neighbours.

The cause is that the knowledge is in the wrong class. The array belongs to IfcSpatialStructureElement, yet the base class is the one that reads it, and it can only do so by asking what it really is. That question has to be repeated wherever the data is needed, which is how the second copy comes about. If someone later decides that another kind of product should be left out, they have to find both walks, and nothing in the compiler helps if they miss one.

I make SpatialChildren virtual. The base version returns an empty sequence, which is the right answer for anything that is not a spatial structure, and IfcSpatialStructureElement overrides it with the walk over its own array. DisplayChildren then becomes the aggregate children followed by SpatialChildren, collected into a list. The downcasts disappear, and so does the local productRoot, which DisplayChildren assigns and never uses.

A smaller step is to leave the cast in SpatialChildren and merely call it from DisplayChildren. That removes the second walk but keeps the base class probing for its own subclass, when ordinary dispatch already says the same thing. I also consider overriding DisplayChildren in the spatial class, but that only moves the duplicate. The combining rule, aggregates first and contained products second, is the same for every object, so it stays in the base.

Take a storey with one aggregate child A and one containment relationship whose related elements are a wall, an opening and a window. Today SpatialChildren yields the wall and the window, and DisplayChildren returns A, wall, window. With the override, SpatialChildren walks the same array in the same order with the same filter, so it yields wall and window again, and the concatenation gives A, wall, window. For a plain wall with no aggregates, the cast gives null today and both methods come out empty; afterwards the base version supplies the empty sequence and the result is the same.

Two details need care. The spatial override remains an iterator, so nothing is read until it is enumerated, as now. DisplayChildren must still hand back a concrete list, because its present form takes a snapshot, and returning the bare concatenation would make it re-read the relationships on each enumeration; hence the ToList. The element type also shifts slightly: the display walk now casts each related element to IfcProduct, where its query took the declared type. The caching pass already applies that very cast to the same RelatedElements before any relationship can be used for display, so no element can fail here that has not failed there.

SpatialChildren keeps its name, its signature and its internal access, so existing calls compile as they are. No serialized field is involved, and the relationship array keeps its DontSerializeTest marker and its initial empty value. The comment in the caching pass says that both methods enumerate the array directly, which stops being true, so I reword it to say that DisplayChildren gets there by way of SpatialChildren. The remark about openings moves with the code it describes.

A test should fix the order and the filter with a structure that has two containment relationships, one of them including an opening, and check that the tail of DisplayChildren equals SpatialChildren. A second case should take a non-spatial object and expect SpatialChildren to be empty. A structure that has had no relationship added is worth a third, since it goes through the override with an empty array.

@@ -60,9 +60,9 @@
             if (spatialContainment != null) {
                 foreach (IfcRelContainedInSpatialStructure rel in spatialContainment.GetOptionalChilds<IfcRelContainedInSpatialStructure>()) {
                     // AddSpatialRelation appends the relationship to the structure's array, which
-                    // SpatialChildren and DisplayChildren enumerate. Each contained product also
-                    // gets a SpatiallyContainedBy pointer, and the last relationship processed
-                    // wins.
+                    // SpatialChildren enumerates and DisplayChildren reaches through it. Each
+                    // contained product also gets a SpatiallyContainedBy pointer, and the last
+                    // relationship processed wins.
                     IfcSpatialStructureElement pSpatial = rel.RelatingStructure;
                     pSpatial.AddSpatialRelation(rel);
                     foreach (IfcProduct product in rel.RelatedElements)
@@ -170,19 +170,12 @@
         }
 
         /// <summary>
-        /// Runs lazily as an iterator. It yields nothing for objects that are not spatial
-        /// structures, and it skips openings for the same reason as AggregateChildren.
-        /// </summary>
-        internal IEnumerable<IfcNode> SpatialChildren()
-        {
-            {
-                IfcSpatialStructureElement pSpatial = this as IfcSpatialStructureElement;
-                if (pSpatial != null)
-                    foreach (IfcRelContainedInSpatialStructure containmentRel in pSpatial.relContainedInSpatialStructureWhereRelating)
-                        foreach (IfcProduct product in containmentRel.RelatedElements)
-                            if (!(product is IfcOpeningElement))
-                                yield return product;
-            }
+        /// Products contained in this object. Only spatial structures contain any, so the default
+        /// is empty and IfcSpatialStructureElement overrides it.
+        /// </summary>
+        internal virtual IEnumerable<IfcNode> SpatialChildren()
+        {
+            return Enumerable.Empty<IfcNode>();
         }
 
         /// <summary>
@@ -192,16 +185,7 @@
         /// </summary>
         internal IEnumerable<IfcNode> DisplayChildren(RenderContext context)
         {
-            var productRoot = context.ProductRoot;
-            var children = new List<IfcNode>();
-            children.AddRange(AggregateChildren(context));
-            {
-                IfcSpatialStructureElement pSpatial = this as IfcSpatialStructureElement;
-                if (pSpatial != null)
-                    foreach (IfcRelContainedInSpatialStructure containmentRel in pSpatial.relContainedInSpatialStructureWhereRelating)
-                        children.AddRange(from product in containmentRel.RelatedElements where !(product is IfcOpeningElement) select product);
-            }
-            return children;
+            return AggregateChildren(context).Concat(SpatialChildren()).ToList();
         }
 
         /// <summary>
@@ -719,6 +703,18 @@
         [DontSerializeTest]
         internal IfcRelContainedInSpatialStructure[] relContainedInSpatialStructureWhereRelating = new IfcRelContainedInSpatialStructure[] {};
 
+        /// <summary>
+        /// Runs lazily as an iterator, in relationship order. It skips openings for the same
+        /// reason as AggregateChildren.
+        /// </summary>
+        internal override IEnumerable<IfcNode> SpatialChildren()
+        {
+            foreach (IfcRelContainedInSpatialStructure containmentRel in this.relContainedInSpatialStructureWhereRelating)
+                foreach (IfcProduct product in containmentRel.RelatedElements)
+                    if (!(product is IfcOpeningElement))
+                        yield return product;
+        }
+
         internal void AddSpatialRelation(IfcRelContainedInSpatialStructure add)
         {
             // Each call allocates a new array one longer than before, keeping the relationships in
